A host-to-database link records when it was created, but it cannot say how old it is. Code that wants to spot links that have outlived a time limit has to subtract dates itself. It also has to remember that a link may never have been stamped, and that a stamp can lie ahead of the moment asked about.

The link should report its age at a given moment and whether it exceeds a given limit, with unstamped links never counted as too old and negative limits rejected. It should also be possible to create a link with host, database and timestamp already set.

The object holds a creation timestamp and does nothing with it beyond a plain getter and setter. The only meaning the stamp carries is in its starting value, `EmptyValues.DATETIME`, which stands for "not set yet". Anything a caller wants to know about the age of a link has to be worked out outside the class, from the raw value, and each place that does so has to know about that placeholder.

The weak spot is the unstamped link. Suppose a new object has its host and database filled in and nobody sets `CreationTimeStamp`. Today a caller who subtracts it from the current time gets a span measured from the placeholder, which is not an age at all. Depending on what the placeholder is, that span is probably huge, and a cleanup rule built on it would treat a link of unknown age as a very old one. The class knows its own placeholder, so the check belongs here.

I want two questions answered: how old the link is at some moment, and whether that is more than a limit. For the first I use a nullable `TimeSpan`. Returning `TimeSpan.Zero` for an unstamped link would make "just created" and "unknown" look the same, and a negative marker would only replace one placeholder with another. With null, the caller has to face the case. The second question then turns null into false, because a link whose age is unknown should not be reported as outlived.

Both questions take the moment as an argument instead of reading `DateTime.Now` inside. One reason is that a caller going through a list of links should judge them all against the same instant. The other is that the answers become testable without waiting or faking a clock. The existing caller that creates links stamps them with `DateTime.Now`, so the moment passed in should normally be local time as well. Subtracting two `DateTime` values ignores their kind, so mixing local and UTC would silently shift the age by the offset. I state that on the property and on the age method and do not convert: a value read back from a database probably has no kind set, and guessing one could make things worse.

Take a link stamped 1 March 2024 08:00 and a moment of 2 March 2024 09:30. Under the present lines the object offers only the stamp, and the caller does the arithmetic. Under the new ones `GetLinkAge` gives 25 hours 30 minutes. `IsLinkOlderThan` with a limit of 24 hours is true, and with a limit of exactly 25 hours 30 minutes it is false, since the comparison is strict. A link that has just reached its limit is still within it, which matches the words "older than".

The stamp can also lie after the moment. Two machines with slightly different clocks can cause that, and so can local time stepping back an hour in autumn. With a stamp of 10:05 and a moment of 10:00 on the same day, plain subtraction gives minus five minutes. A negative age has no useful meaning, so I return zero there, and the link then counts as older than no valid limit. The same use of local time means an age that spans a clock change can be off by an hour. That follows from how the stamps are made, and I accept it.

A negative limit needs a decision. Because ages never drop below zero, such a limit would make every stamped link look too old, including one created at that very moment. That is almost certainly a slip in the caller's arithmetic, so I throw `ArgumentOutOfRangeException` instead of answering. A limit of zero stays valid and means any measurable age is too old. The check comes before the age is read, so an unstamped link does not hide the mistake.

Creating a link is where a missing stamp comes from: host, database and timestamp are three separate assignments, and forgetting the last one goes unnoticed. A constructor that takes all three makes a stamped link the easy path. It chains to the parameterless constructor, so `InitConnectionHost` still runs. The parameterless one has to stay, since existing code creates the object that way and the data access layer probably needs it for its generic calls.

I add methods and not properties for the age. It is derived, it is not a column, and the object is converted to and from an interface type elsewhere, probably by matching properties. A read-only property might get caught up in that, while a method should not. I add no column name, so what gets stored does not change.

Tests should pin the null age and the false answer for an unstamped link, the zero age for a stamp in the future, the strict comparison at the exact limit and one tick past it, and the exception for a negative limit on both stamped and unstamped links. One more should check that the new constructor fills all three values and leaves `TableName` and `PrimaryKey` the same as the parameterless one does.

@@ -3,6 +3,7 @@
  * creation timestamp. The constructor calls InitConnectionHost, which sets the inherited TableName
  * and PrimaryKey and the list of column names to save. Each column has two static names: the bare
  * column name (Tsl) and the table-qualified name (FullStr).
+ * The age of a link is derived from its creation timestamp on request and is not a column.
  */
 using SL_ToolsSLV.Constants;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         public ConnectionHost()
         {
             InitConnectionHost();
+        }
+
+        /// <summary>
+        /// Creates a link between a host and a database that already carries its creation timestamp,
+        /// so that its age can be told from the start.
+        /// </summary>
+        /// <param name="hostId">Id of the host.</param>
+        /// <param name="databaseId">Id of the database the host is linked to.</param>
+        /// <param name="creationTimeStamp">Creation time of the link, normally local time.</param>
+        public ConnectionHost(string hostId, string databaseId, DateTime creationTimeStamp)
+            : this()
+        {
+            this._ID_F_Host = hostId;
+            this._ID_F_Database = databaseId;
+            this._CreationTimeStamp = creationTimeStamp;
         }
 
         /// <summary>
@@ -50,6 +66,7 @@
         public const string PrimaryKeyWithTableName = "F_ConnectionHost."+PrimaryKeyColumn;
 
         private string _ID_F_Host = EmptyValues.STRING;
+        // EmptyValues.DATETIME marks a link that was never stamped; its age is unknown.
         private DateTime _CreationTimeStamp = EmptyValues.DATETIME;
         private string _ID_F_Database = EmptyValues.STRING;
 
@@ -72,6 +89,10 @@
         }    
 
         public static readonly string CreationTimeStampFullStr = "F_ConnectionHost.CreationTimeStamp";
+        /// <summary>
+        /// Creation time of the link, normally local time. GetLinkAge and IsLinkOlderThan measure
+        /// from this value, so the moment given to them must come from the same kind of clock.
+        /// </summary>
         public DateTime CreationTimeStamp
         {
             get { return this._CreationTimeStamp; }
@@ -108,6 +129,41 @@
 
         #endregion
 
+        #region Link age
+
+        /// <summary>
+        /// Returns the time between the creation of the link and the given moment. The result is
+        /// null when the link was never stamped, and zero when the stamp lies after the moment.
+        /// </summary>
+        /// <param name="moment">Moment to measure at, on the same clock as the stamp.</param>
+        public TimeSpan? GetLinkAge(DateTime moment)
+        {
+            if (this._CreationTimeStamp == EmptyValues.DATETIME)
+            {
+                return null;
+            }
+
+            TimeSpan age = moment - this._CreationTimeStamp;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the link is older than maxAge at the given moment. A link that was never
+        /// stamped has no known age and is never reported as older.
+        /// </summary>
+        public bool IsLinkOlderThan(TimeSpan maxAge, DateTime moment)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+            }
+
+            TimeSpan? age = GetLinkAge(moment);
+            return age.HasValue && age.Value > maxAge;
+        }
+
+        #endregion
+
         /// <summary>
         /// Empty, because the object holds no resources to release.
         /// </summary>
